With the restart-on-start setting on, the UI kills the running master and launches the new one straight away. A kill only requests termination, so the old master can still be running, and holding its resources, when the new one starts. Closing should wait, up to a bounded time, until the old master has actually exited.

CloseMasterIfRunning gets every process named MasterProcessName and calls Kill on each, then returns. DoMasterInitializationFlow calls it and, when StartMasterOnStart is set, calls OpenMaster on the very next line. Process.Kill does not block until the target has gone. So the new master can start while the old one is still shutting down. It probably still holds its listening sockets then, and the fresh instance may fail to bind them or may briefly run alongside it.

I want closing to mean "gone". The simplest way is to wait on the Process objects we already have, using WaitForExit with a timeout, so a hung master cannot freeze the UI forever. I kill all matching processes first and only then wait for each. That way the terminations overlap and the wait is not serialised behind each kill. I expose the timeout as a public static readonly MasterExitTimeoutMilliseconds next to MasterProcessName, in the same style, so it can be tuned in one place. I considered polling IsMasterRunning in a loop instead. But that creates new Process arrays each time and needs its own sleep logic, while WaitForExit on the handles we already hold does exactly what we need. The processes are disposed after the wait, since nothing else uses them.

DoMasterExitFlow also calls CloseMasterIfRunning. At shutdown it now blocks too, for at most the timeout per process, and only while a master is actually still alive. WaitForExit on a process that has already exited returns immediately. With no master running the array is empty, so both loops do nothing and nothing waits. The signature stays void and parameterless, so the existing calls from startup and exit still compile unchanged. A test should start a dummy process under the master name, call CloseMasterIfRunning, and assert that IsMasterRunning is false as soon as the call returns.

Example: one master is running and RestartMasterOnStart and StartMasterOnStart are both true. Today Kill returns and OpenMaster runs at once, possibly while the old master is still alive. With the new lines, OpenMaster runs only after that master has exited, or after 5000 ms at most. With no master running, both today and afterwards OpenMaster runs immediately.

@@ -12,6 +12,9 @@
     public static class ExternalProgramsHandler
     {
         public static readonly string MasterProcessName = "FluxPose_Master";
+        // How long CloseMasterIfRunning waits for each killed master to actually exit, so that a
+        // relaunch right after it does not race the old instance.
+        public static readonly int MasterExitTimeoutMilliseconds = 5000;
 
         public static void OpenMaster()
         {
@@ -55,6 +58,15 @@
                 // Every process with the master's name is killed, not only one this UI started.
                 process.Kill();
             }
+
+            // Kill only requests termination, so wait (bounded) until the killed masters are gone
+            // before returning; otherwise a restart could start the new master while the old one
+            // is still running.
+            foreach (var process in processes)
+            {
+                process.WaitForExit(MasterExitTimeoutMilliseconds);
+                process.Dispose();
+            }
         }
 
         public static void DoMasterInitializationFlow(bool noTouchMaster = false)
